The pivot grid gives no feedback before a press. Moving the mouse across the nine small cells changes nothing on screen, so a user only learns which cell was hit once the pivot has already changed. Neighbouring cells also share a thin strip, which makes the edges a guess. While the mouse is over a cell, the grid should show a visibly lighter hint on the cell that a press there would pick, except where the chosen marker already sits. Hovering must not change the pivot or notify listeners, and presses must behave as they do today.

The selector reacts to two kinds of mouse event. On a move it only checks whether the pointer is inside the widget's hit rectangle and marks the event used, which its own comment describes as having no other change. On a press it walks nine branches, stores the flag of the cell that contains the pointer, and calls the handler. Nothing between those two remembers or shows where the pointer is, so the first visible sign of a choice is its result.

That matters here because the targets are tiny and not cleanly separated. The comment above the press branches says cells start 8 px apart and are 9 px wide, so neighbours share a 1 px strip that goes to the earlier flag. Near an edge a user cannot predict the outcome by eye. A hint is only worth having if it resolves that strip exactly as a press does; a hint that disagrees with the press is worse than none.

So the first decision is that hovering and pressing ask one question through one piece of code. The press branches all do the same thing with a different flag, so I turn them into a loop over a fixed list of flags and return the first whose rectangle contains the pointer. Copying the nine branches into the move case would work on day one, but the two copies could drift apart, and the strip is precisely where drift would show.

The order of that list carries meaning. It has to run Flag1, Flag2, Flag4 and so on up to Flag256, because the present branches are tested in that order and the first hit wins. I say so beside the list, since a table of flags otherwise looks safe to rearrange. Finding no cell needs its own answer, and zero serves, because none of the nine cell flags is zero.

Take a widget whose top-left is at (100, 50) and a pointer at (119, 63). Relative to the widget that is (19, 13), which lies in both the centre cell and the one to its right. Under the present branches a press tests Flag16 before Flag32 and stores Flag16, while a move to the same point draws nothing new. With the shared lookup the press still stores Flag16, and the move records Flag16 as the hovered cell, so the hint appears in the centre and not on the right.

For the press itself I keep the observable sequence: the event is used, the field is set, then the handler runs if there is one. Today the handler call is guarded by asking whether the event has become used, which works because the block is only entered with an unused event. With the lookup's answer in hand, I can nest the call under having found a cell, which says the same thing directly. Pressing the already chosen cell still notifies, and a press outside every cell still does nothing.

Hover state must stay apart from the picked value. The panel that owns this widget passes GetPivotPoint to a command from its change handler, so if a move wrote to the same field, the getter would start returning cells nobody has picked. I therefore keep the hovered cell in a separate private field that only the move case writes and only drawing reads. The setting is not touched by hovering either.

A move that some other element has already used is treated as not being over any cell here. The present code already declines to claim such a move, and lighting up a cell beneath whatever took it would be misleading. The lookup has to happen before the widget uses the event itself, otherwise its own claim would look like someone else's. The existing hit rectangle check and the use of the event stay exactly as they are.

I considered skipping the stored field and working out the cell purely while drawing. That is shorter, but it loses the knowledge of whether another element took the move. The stored field on its own has the opposite flaw: it goes stale if the pointer leaves without a move reaching this widget, or if the button is held and the events arrive as drags. So drawing asks the lookup again and shows the hint only when the answer matches the stored cell. The cost is at most nine rectangle tests.

For the look of the hint, I reuse the pivot texture at half its size. A tinted or translucent marker would be the obvious alternative, but the drawing call used here takes just a rectangle and a texture, and a smaller rectangle fits that without another texture for callers to supply. The constructor therefore keeps its four arguments, and the panel that builds the widget needs no change.

The small marker is centred on the spot the full one would occupy, not on the cell, because the full marker is drawn from the cell's origin at its texture's own size. Whole-number division keeps it on pixel boundaries. If the texture is 9 px square and the cell begins at (119, 61), the half size is 4, the offset is 2, and the hint covers (121, 63, 4, 4). A 9 px texture halved exactly would be 4.5 px and probably look smeared.

The hint is drawn after the background and before the chosen marker, and it is skipped when the hovered cell is the chosen one. The comparison uses the stored value with InvertedFlag already cleared, so Flag16 combined with that bit still counts as the centre. With Flag16 stored and the pointer over Flag32, the current drawing shows one marker; the new drawing shows that marker plus the small one on the right. After a press on Flag32 whose handler updates the setting, only the full marker remains there.

One thing still has to be checked, which is how soon the surrounding window redraws after a move. Moves over the widget are already marked used, and that probably leads to a repaint. A move just outside is not, so the hint could linger until the next redraw. I do not want to claim moves outside the widget to force the matter, since that would take them from neighbouring elements.

A test should pin down the agreement between hint and press: for a point in each of the nine cells and in a shared strip, the cell hinted is the cell a press selects. It should also confirm that moving across the grid leaves GetPivotPoint unchanged and calls no handler, that an already used move produces no hint, and that a press on the chosen cell still notifies exactly once. A final case would record a hover and then shift the pointer away before drawing, expecting no hint.

@@ -5,6 +5,8 @@
  * drawing. Draw reads the value stored under pivotPointState in settings, uses InvertedFlag to
  * choose the background texture and places the marker on the cell of the remaining flag.
  * SetPivotPoint writes that setting, while GetPivotPoint returns the field set by clicks.
+ * Hovering a cell draws a smaller marker on it as a hint of what a press would pick; it changes
+ * neither the field nor the setting and fires no handler.
  */
 using UnityEngine;
 using Core;
@@ -19,6 +21,22 @@
         /// </summary>
         private const ModifierFlags InvertedFlag = (ModifierFlags)512;
 
+        /// <summary>
+        /// Stands for "the mouse is over none of the nine cells".
+        /// </summary>
+        private const ModifierFlags NoCell = (ModifierFlags)0;
+
+        /// <summary>
+        /// The nine cells in the order they are hit tested. The order matters: where neighbouring
+        /// cells overlap, the earlier flag wins.
+        /// </summary>
+        private static readonly ModifierFlags[] CellFlags =
+        {
+            ModifierFlags.Flag1, ModifierFlags.Flag2, ModifierFlags.Flag4,
+            ModifierFlags.Flag8, ModifierFlags.Flag16, ModifierFlags.Flag32,
+            ModifierFlags.Flag64, ModifierFlags.Flag128, ModifierFlags.Flag256
+        };
+
         private Texture2D backgroundTexture;
         private Texture2D backgroundActiveTexture;
         private Texture2D pivotPointTexture;
@@ -34,6 +52,11 @@
         /// Settings key that Draw reads and SetPivotPoint writes.
         /// </summary>
         private SettingKey pivotPointState;
+        /// <summary>
+        /// Cell under the mouse at the last mouse move, or NoCell. Only Draw reads it; it is kept
+        /// apart from pivotPoint so that hovering never changes what GetPivotPoint returns.
+        /// </summary>
+        private ModifierFlags hoveredCell = NoCell;
 
         public void AddPivotChangeHandler(ButtonClickHandler value)
         {
@@ -84,8 +107,11 @@
         {
             switch (EventState.Type)
             {
-                // Marks a mouse move over the widget's hit rect as used, with no other change.
+                // Remembers the hovered cell for Draw and marks a mouse move over the widget's hit
+                // rect as used. A move already used by another element hovers no cell here.
                 case EventType.MouseMove:
+                    hoveredCell = EventState.Used ? NoCell : findCellUnderMouse();
+
                     if (!EventState.Used && GetHitRect(true).Contains(Mouse.Position))
                         EventState.Use();
                     break;
@@ -93,61 +119,14 @@
                 case EventType.MouseDown:
                     if (!EventState.Used)
                     {
-                        // Cells are tested in flag order and the first hit wins; cells start 8 px
-                        // apart but are 9 px wide, so neighbours share a 1 px strip that goes to
-                        // the earlier flag.
-                        if (getAlignRect(ModifierFlags.Flag1).Contains(Mouse.Position))
+                        // A press outside every cell is left unused and fires no handler. A press
+                        // on the cell that is already chosen still fires it.
+                        ModifierFlags pressedCell = findCellUnderMouse();
+                        if (pressedCell != NoCell)
                         {
                             EventState.Use();
-                            pivotPoint = ModifierFlags.Flag1;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag2).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag2;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag4).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag4;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag8).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag8;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag16).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag16;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag32).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag32;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag64).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag64;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag128).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag128;
-                        }
-                        else if (getAlignRect(ModifierFlags.Flag256).Contains(Mouse.Position))
-                        {
-                            EventState.Use();
-                            pivotPoint = ModifierFlags.Flag256;
-                        }
-
-
-                        // The block is entered only with an unused event, so Used is true here
-                        // only if a branch above took the press; a press outside every cell fires
-                        // no handler. A press on the cell that is already chosen still fires it.
-                        if (EventState.Used)//value changed
-                        {
+                            pivotPoint = pressedCell;
+
                             if (pivotChangeHandler != null)
                             {
                                 pivotChangeHandler(this);
@@ -158,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell a press at the current mouse position picks, or NoCell. Cells start
+        /// 8 px apart but are 9 px wide, so neighbours share a 1 px strip that goes to the earlier
+        /// flag: at (19, 13) from the widget's top-left both Flag16 and Flag32 match and Flag16 is
+        /// returned.
+        /// </summary>
+        private ModifierFlags findCellUnderMouse()
+        {
+            foreach (ModifierFlags cell in CellFlags)
+            {
+                if (getAlignRect(cell).Contains(Mouse.Position))
+                    return cell;
+            }
+
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Rectangle of the hover marker: half the marker texture's size, centred on the place the
+        /// full marker would take in that cell. Integer division keeps it on whole pixels.
+        /// </summary>
+        private Rect getHoverRect(ModifierFlags cell)
+        {
+            int width = pivotPointTexture.width / 2;
+            int height = pivotPointTexture.height / 2;
+
+            Rect hoverRect = getAlignRect(cell);
+            hoverRect.x += (pivotPointTexture.width - width) / 2;
+            hoverRect.y += (pivotPointTexture.height - height) / 2;
+            hoverRect.width = width;
+            hoverRect.height = height;
+            return hoverRect;
+        }
+
         protected override void Draw()
         {
             ModifierFlags currentPivotPoint = EditorSettings.Instance().GetSetting<ModifierFlags>(pivotPointState);
@@ -169,6 +182,11 @@
             Graphics.DrawTexture(GetScreenRect(), inverceColor ? backgroundTexture : backgroundActiveTexture);
 
             ModifierFlags value = currentPivotPoint & ~InvertedFlag;
+
+            // The chosen cell already carries the full marker. The mouse is looked up again because
+            // it can leave the cell without a mouse move arriving here, for example during a drag.
+            if (hoveredCell != NoCell && hoveredCell != value && findCellUnderMouse() == hoveredCell)
+                Graphics.DrawTexture(getHoverRect(hoveredCell), pivotPointTexture);
 
             Rect dragRect = getAlignRect(value);
             // Only the cell's origin is kept; the marker is drawn at its texture's own size rather
